Token charges always go out as a whole-number total, whatever currency the branch uses. That suits COP, but a branch whose equivalence is a currency with cents is charged the wrong amount: 12.50 USD is requested as 12, and 29.99 USD as 30. The requested total should match the stored amount to the cent for such currencies, always with a point as decimal separator regardless of the server's regional settings. Totals in COP and other currencies charged in whole units must stay as they are today, and so must totals that are already whole.

The constructor works out a currency for the branch and then a total for the payment, but the two never meet. The currency starts as COP and is replaced when the first equivalence row for the branch holds a non-empty value. The total is then Math.Round of det_dcmValor_CI with no number of decimals, turned into text. The rounding is the same whether the currency next to it says COP or something else.

For pesos this is sensible, since nobody is charged fractions of a peso. For a currency with cents it is simply a different amount. The equivalence lookup only makes sense if some branches charge in something other than COP, so the case is one the code already intends to serve, and it serves it with the wrong money.

The error goes both ways. A stored 12.50 with USD gives "12", because Math.Round sends a half to the even neighbour, so half a dollar is lost. A stored 29.99 gives "30", so the payer is charged a cent too much. A stored 0.40 gives "0", which is not a meaningful charge at all. As this is a charge against a stored token, any such difference probably repeats with each collection.

The cause is a missing decision: how many decimals the currency takes. I want that decision to live in one small place that receives the value and the currency and returns the text. With USD, 12.50 then becomes "12.5" and 29.99 stays "29.99". With COP, 12500.5 still becomes "12500" and 12501.5 still becomes "12502", exactly as the present rounding gives.

There are two ways to hold the knowledge. One is to list the currencies that have cents and treat everything else as whole; the other is to list the currencies charged in whole units and give the rest two decimals. The first leaves any forgotten currency silently wrong, which is the very fault I am removing. The second has a short and stable list, so I take it: COP, plus the currencies that have no minor unit in ISO 4217, such as CLP, PYG and JPY.

COP deserves a remark, because formally it does have a minor unit. It belongs in the list because the present code charges it in whole pesos, and the outcome for those branches must not move. A framework lookup through RegionInfo or NumberFormatInfo would be tempting, but it works from cultures rather than currency codes, and its digits for the peso depend on the machine's culture data. A fixed set is duller and more predictable.

Turning decimals into text brings in a risk that whole numbers do not have. A plain ToString on 12.5 under a Spanish culture can give "12,5", which a payment service may refuse or misread. So the text has to be made with the invariant culture, which needs System.Globalization. The present code gets away without it only because a rounded positive value has no separator to print.

For the format I choose "0.##" rather than a fixed two decimals. A stored 30.00 in USD goes out as "30" today, and with "F2" it would turn into "30.00". That is the same money but different text, and I see no reason to disturb whole amounts that already work. With "0.##" the only totals that change are those where a fraction was being lost, and one format serves both groups.

Rounding is still needed for the currencies with cents, since nothing here guarantees that the stored value has only two decimals. I keep Math.Round's default handling of halves, so 12.345 gives "12.34" and 12.355 gives "12.36". Switching to rounding halves away from zero would be a separate decision, and for pesos it would change results. A currency with three decimals would be cut to two, which is still closer than a whole number; I note that limit beside the constant instead of building a full table for it.

The currency text comes from a database column, so the match must be forgiving. A value like "cop", or "COP" followed by padding, gets whole units today just because everything does, and it must not slip into the two-decimal group. I therefore compare without regard to case and trim the text for the comparison only. The currency sent in the payment stays exactly what the column holds, as it is now.

I also move the lookup of the branch currency into its own method. The total now depends on the currency, and with the lookup reduced to a single call the constructor reads as two linked steps: find the currency, then write the total for it. The rule itself does not change: a null table, an empty table or an empty value still means COP, and only the first row counts. I hand over the whole detail object, so the branch identifier reaches the query just as it does today.

On the outside, the constructor keeps its four parameters, so PlaceToPay.cs, which builds the object from the transaction information, the two references and cdgimnasio, needs no change. The helpers stay out of the public surface, and the exception handling around the body is untouched. The opening comment and the constructor's summary should both mention how the total is written, because the comment that described whole-number text for every charge would no longer be true.

A test should pin the formatting directly, because the constructor itself goes to the database. That is why the formatting method is internal rather than private. The cases I want are 12500.5 and 12501.5 in COP, 12.50 and 29.99 in USD, 30.00 in USD giving "30", and 12500.5 with a lower-case or padded peso code giving "12500". One of the dollar cases should run with the thread culture set to es-CO, so that a comma can never creep back in.

One thing remains to be checked. The first payment of a subscription is probably built elsewhere, and it may round in the same blunt way; if so, the first charge and the later ones would differ by the cents. That would be a reason to look at that code next, not to keep collecting the wrong amount here. Whoever compares the requested total with the stored value should also find the two agreeing to the cent in these currencies.

@@ -4,17 +4,38 @@
  * transaction detail by the subscription reference. That detail supplies the credentials, amount,
  * currency and hidden fields, while the payer is taken from the original request. If the status is
  * not "OK", every property stays null.
+ * The total is written for the currency of the branch: whole units for COP and the other
+ * currencies charged without decimals, up to two decimals for the rest.
  */
 using NorriVo.Core.BLL;
 using NorriVo.Core.DAL;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 
 namespace Solnotra.NorriVo.AppCode.PaymentGateway_.Entities.PlaceToPay
 {
     public class CollectData
     {
+        // Used when the branch has no currency equivalence of its own.
+        private const string DefaultCurrency = "COP";
+
+        // Decimals kept for every currency outside WholeUnitCurrencies. The few currencies with
+        // three decimals are rounded to two as well.
+        private const int FractionDecimals = 2;
+
+        // Currencies charged in whole units. COP is here because pesos are collected without
+        // cents; the others have no minor unit in ISO 4217.
+        private static readonly HashSet<string> WholeUnitCurrencies = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "COP",
+            "CLP", "PYG",
+            "JPY", "KRW", "VND", "VUV", "XPF",
+            "BIF", "DJF", "GNF", "KMF", "RWF", "UGX", "XAF", "XOF",
+            "ISK"
+        };
+
         public authPlaceToPay auth { get; set; }
         public tokenPlaceToPay instrument { get; set; }
         public payerPlaceToPay payer { get; set; }
@@ -23,7 +44,8 @@
 
         /// <summary>
         /// referenceSubscription finds the stored detail and is echoed in the subscripcion field;
-        /// referenceCollect becomes the new payment's reference.
+        /// referenceCollect becomes the new payment's reference. The payment's total is the stored
+        /// amount, rounded to the decimals that the currency of the branch takes.
         /// </summary>
         public CollectData(TransactionInformationPlaceToPay tI, string referenceSubscription,string referenceCollect, int cdgimnasio)
         {
@@ -62,23 +84,9 @@
                     payment = new paymentPlaceToPay();
                     payment.reference = referenceCollect;
                     payment.description = "Pago por token";
-                    // COP is kept unless the first equivalence row for the branch holds a
-                    // non-empty value.
-                    string currency = "COP";
-                    SucursalesBll branchTransaction = new SucursalesBll(cdgimnasio);
-                    System.Data.DataTable dtbranchTransaction = new System.Data.DataTable();
-                    dtbranchTransaction = branchTransaction.ConsultaDivisaSucursalEquivalencia(cdgimnasio, detail.det_intIdSucursal);
-                    if (dtbranchTransaction != null && dtbranchTransaction.Rows.Count > 0)
-                    {
-                        if (dtbranchTransaction.Rows[0]["equi_strEquivalencia"].ToString().Length > 0)
-                        {
-                            currency = dtbranchTransaction.Rows[0]["equi_strEquivalencia"].ToString();
-                        }
-                    }
-
-                    // Math.Round rounds halves to the even neighbour, so 12500.5 gives "12500" and
-                    // 12501.5 gives "12502"; the total is sent as whole-number text.
-                    payment.amount = new amountPlaceToPay { currency = currency, total = Math.Round(detail.det_dcmValor_CI).ToString() };
+                    // The currency decides how many decimals the total carries.
+                    string currency = GetBranchCurrency(cdgimnasio, detail);
+                    payment.amount = new amountPlaceToPay { currency = currency, total = FormatTotal(detail.det_dcmValor_CI, currency) };
                     payment.allowPartial = false;
                     payer = new payerPlaceToPay();
                     // The original request's payer object is shared by reference, not copied.
@@ -127,5 +135,36 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Gives the currency of the branch in the stored detail. COP is kept unless the first
+        /// equivalence row for the branch holds a non-empty value.
+        /// </summary>
+        private static string GetBranchCurrency(int cdgimnasio, PEL_TransaccionDetalle detail)
+        {
+            SucursalesBll branchTransaction = new SucursalesBll(cdgimnasio);
+            System.Data.DataTable dtbranchTransaction = branchTransaction.ConsultaDivisaSucursalEquivalencia(cdgimnasio, detail.det_intIdSucursal);
+            if (dtbranchTransaction == null || dtbranchTransaction.Rows.Count == 0)
+            {
+                return DefaultCurrency;
+            }
+
+            string equivalence = dtbranchTransaction.Rows[0]["equi_strEquivalencia"].ToString();
+            return equivalence.Length > 0 ? equivalence : DefaultCurrency;
+        }
+
+        /// <summary>
+        /// Writes an amount as the total text for the given currency, always with a point as
+        /// decimal separator and without trailing zeros.
+        /// </summary>
+        internal static string FormatTotal(decimal value, string currency)
+        {
+            // Casing and padding of the stored code do not matter for the comparison.
+            int decimals = WholeUnitCurrencies.Contains(currency.Trim()) ? 0 : FractionDecimals;
+
+            // Math.Round rounds halves to the even neighbour, so 12500.5 COP gives "12500" and
+            // 12501.5 COP gives "12502", while 12.50 USD gives "12.5" and 30.00 USD gives "30".
+            return Math.Round(value, decimals).ToString("0.##", CultureInfo.InvariantCulture);
+        }
     }
 }
